A view bound to the checked property items of a container element goes stale. The list is worked out correctly on each read, but bindings hear about it only when the whole property collection is assigned, so adding or removing a property item leaves the display wrong. There is also no bindable number of checked properties to show beside a container. Please provide that count, keep both values current when the collection's contents change, and give code that toggles check marks a way to have both re-read. What existing callers read must stay the same.

CheckedContainerPropertyItems holds no state: it filters on every read by asking each ContainerPropertyViewItem, which in turn reads IsChecked on its compatible elements. Code that reads it directly therefore always gets a current answer. A binding is different, because it reads once and then waits for PropertyChanged. At present that event is raised for the checked list in only one place, right after the containerPropertyItems field is assigned, and the header comment says this happens only in the constructor. No listener can be attached by then, so in practice a bound view never hears about the list again.

Two things can make the bound value wrong. The collection is observable, so its contents can change after construction without any assignment, and nothing here reacts to that. The other is a check mark being toggled further down, which changes what the filter returns while this object knows nothing of it. The first I can solve completely inside this class. The second I can only make easy to announce.

For the first, I subscribe to CollectionChanged where the collection is stored and raise the notifications from the handler. The previous collection, if there is one, is unsubscribed first, so a later reassignment would not leave an old collection driving notifications for this object. In the constructor the field is still null, which is why only the detach needs a guard. The subscription is to a collection the field itself keeps, so it should not prolong the life of anything else.

For the second, the tempting route is to listen to every property item and every compatible element beneath it. I decide against it. The check state sits two levels down, so I would be attaching and detaching handlers across nested collections, and whether those items raise an event for IsChecked at all still has to be checked. A public RefreshCheckedContainerPropertyItems is smaller and honest: whoever toggles a mark calls it, and both derived values are announced. The header comment has to say so, since its present sentence about assignment being the only trigger becomes false.

The count is simply the Count of CheckedContainerPropertyItems. Counting with a second copy of the predicate would avoid building a list, but it would create two definitions of "checked" that could drift apart. These collections are probably small, so I prefer the shared definition. The setter, the collection handler and the outside caller all go through the same refresh method, so the list and the count are always announced together, list first.

Take three property items where only the second has a checked element. The list has one entry today, and the new count gives 1. Now a fourth item with a checked element is added. Under the present lines a fresh read returns two entries, but PropertyChanged is not raised, so a bound view keeps showing one. Under the new lines the addition raises PropertyChanged for CheckedContainerPropertyItems and then for CheckedContainerPropertyCount, and the count reads 2. If the second item's only mark is then cleared, a read gives 1 at once, but bindings learn of it only after the refresh call.

Existing callers should be untouched. The editor view model walks CheckedContainerPropertyItems to add compatibility entries and takes the first of ContainerPropertyItems for its selection; both still get the same values. Two side effects are worth knowing. Each refresh makes a bound list control take a new list instance, so a selection inside it may be lost. And the collection now always has one subscriber, so an outside CollectionChanged handler that modifies the same collection while being notified would trip ObservableCollection's reentrancy check, which tolerates that only for a single subscriber. I consider such a handler unlikely.

A test should build an element from a few items, attach to PropertyChanged, and add and then remove an item, expecting both names each time and a count equal to the length of the checked list. Clearing the collection should also notify, with a count of 0. Another case should toggle a mark, confirm that this object raises nothing by itself, then call the refresh and expect both names. An element with no property items should report 0.

@@ -2,13 +2,16 @@
  * Groups the property items of one container view element and reports whether any of them has a
  * checked compatible element. No check state is stored here. CheckedContainerPropertyItems filters
  * on every read by asking each ContainerPropertyViewItem, which in turn reads IsChecked on its
- * CompatibleElementViewItems. Bindings are told about CheckedContainerPropertyItems only when
- * ContainerPropertyItems is assigned, and the shown code assigns it only in the constructor.
+ * CompatibleElementViewItems. Bindings are told about CheckedContainerPropertyItems and
+ * CheckedContainerPropertyCount when ContainerPropertyItems is assigned or its contents change.
+ * Toggling IsChecked is not observed here, so whoever toggles it has to call
+ * RefreshCheckedContainerPropertyItems afterwards to update the bindings.
  */
 namespace Renravel.UI.View.ViewElementCompatibilityEditor
 {
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 	using System.Linq;
 	using System.ComponentModel;
 	using Renravel.Common.Utility;
@@ -53,10 +56,15 @@
 				{
 					return;
 				}
+				if (containerPropertyItems != null)
+				{
+					containerPropertyItems.CollectionChanged -= OnContainerPropertyItemsCollectionChanged;
+				}
 				containerPropertyItems = value;
-				// The checked list is derived from this collection, so its binding is notified as
-				// well.
-				OnPropertyChanged(new PropertyChangedEventArgs(nameof(CheckedContainerPropertyItems)));
+				containerPropertyItems.CollectionChanged += OnContainerPropertyItemsCollectionChanged;
+				// The checked list and its count are derived from this collection, so their
+				// bindings are notified as well.
+				RefreshCheckedContainerPropertyItems();
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(ContainerPropertyItems)));
 			}
 		}
@@ -68,6 +76,15 @@
 				// Builds a new list on each read. For example, with three property items where
 				// only the second has a checked element, the result holds just that one item.
 				return ContainerPropertyItems.Where(containerPropertyItem => containerPropertyItem.AreAnyCompatibleElementsChecked()).ToList();
+			}
+		}
+
+		public int CheckedContainerPropertyCount
+		{
+			get
+			{
+				// Goes through the checked list so that both always agree on what is checked.
+				return CheckedContainerPropertyItems.Count;
 			}
 		}
 
@@ -93,6 +110,19 @@
 			return CheckedContainerPropertyItems.Any();
 		}
 
+		// Makes bindings read the checked list and its count again. To be called after IsChecked has
+		// been toggled on a compatible element of one of the property items.
+		public void RefreshCheckedContainerPropertyItems()
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(CheckedContainerPropertyItems)));
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(CheckedContainerPropertyCount)));
+		}
+
+		private void OnContainerPropertyItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+		{
+			RefreshCheckedContainerPropertyItems();
+		}
+
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
 			PropertyChangedEventHandler handler = PropertyChanged;
